Callers can ask beforehand whether a task may be updated, added or deleted, and get the reason if not. Nothing similar exists for a task's default scheme: the only way to learn that a bind or unbind will be refused is to attempt it and catch the exception. We want the same ask-first option for setting a default, for a newly created scheme, for clearing a default, and for deleting a scheme. The delete answer should also say which scheme is the default afterwards. Asking must write nothing, and existing bind and unbind calls keep their results and messages.

The comment at the top of the file sets out a convention: each write method has a matching Can* check, and a caller can run the check alone to test without writing. It then describes bind and unbind separately, because they do not follow that convention. They look up the scheme and its task, return early if nothing would change, require CanUpdateTaskInfo to pass, and write, all inside one void method. A screen that wants to disable a "set as default" action, or explain a refusal, has nothing to call.

The cause is structural. In BindTaskDefaultScheme, BindTaskDefaultSchemeWhenNewScheme and the shared UnblindTaskDefaultScheme, the decision and the database write are interleaved, and every refusal leaves as a thrown ArgumentException. The reason for a refusal exists only as the text of that exception. Calling CanUpdateTaskInfo directly is not a substitute, since it knows nothing of a missing scheme, a missing task or the cases where no permission is needed.

I therefore split each operation into a planning step and a write. The planning step returns true or false, gives a message on refusal, and hands back the task together with the default that task should have afterwards. The public check calls the plan and stops. The existing method calls the same plan, throws ArgumentException with its message if it fails, and otherwise writes. Because both go through one decision, the check and the write apply the same rules.

The cheap alternative would be a Can* method that repeats the lookups beside the existing code. I reject that because the scheme and task lookups already stand twice in nearly identical form, once in the unbind path and once in the bind path, with the task part a third time in the new-scheme path. Another copy would drift. Catching the exception inside a check is no better, since it would require performing the write to find out.

The lookups move into a small pair of overloads. One starts from a scheme Guid and refuses when the scheme does not exist; the other starts from a scheme object and refuses when its task does not exist. The texts are carried over unchanged, so a caller that shows the exception message to a user sees the same sentence as today.

The new-scheme path has to keep using the object form. At present it never looks the scheme up; it works only from the scheme it is handed. That matters for an ask-first call, because the natural moment to ask is before the scheme is saved. If the check looked the scheme up by Guid, it would probably refuse every scheme that is still being created.

The order of the steps needs care. Today, if the scheme already is the default, BindTaskDefaultScheme returns before CanUpdateTaskInfo is called, so no permission is needed for a request that changes nothing. The same holds for unbinding a scheme that is not the default, and for a new scheme on a task that already has one. The plans keep that order and answer true in those cases, reporting the current default as the resulting one. Checking permission first would be tidier, but it would make calls fail that succeed now.

Deletion needs one more piece of information. When the default scheme is deleted, another scheme of the same task takes over, and that happens silently. Someone confirming the deletion reasonably wants to know which one. The plan already computes it, so the delete check passes it out next to the message. If the scheme being deleted is not the default, the answer is the default that stays. If the request is refused, or no other scheme exists, it is Guid.Empty, and the boolean tells those two apart.

As an example, take a task whose default is S1 and which has one other scheme, S2, with permission to update. Deleting S1 today goes through UnblindTaskDefaultScheme, which sets anothorGuid to S2 and writes it, and the caller hears nothing about S2. With the change the delete check returns true, an empty message and S2, without touching the row, and the existing unbind method still writes S2. For S2 itself, today's method simply returns; the check returns true and S1, and the unbind still writes nothing.

For a refusal, take a schemeGuid that matches no scheme. BindTaskDefaultScheme today throws ArgumentException with the text that the Jio方案 of that Guid 不存在. Afterwards it throws the same exception with the same text, while the new check returns false and gives that text in msg. When CanUpdateTaskInfo is what refuses, its own message comes through in both forms, again as it does now.

The write moves into one method that compares the planned default with the task's current one and does nothing when they match. This stands in for the early returns and needs no extra flag. The only situation in which it could skip a write made today is a scheme whose own Guid is Guid.Empty, bound to or unbound from a task without a default. That would store Guid.Empty over Guid.Empty, so the field ends up the same.

A null scheme on the new-scheme path stays an ArgumentNullException, also when only asking. It is a programming mistake rather than a refusal that a user could act on, and turning it into a message would hide it. The check can also be out of date by the time the write happens. The write methods plan afresh each time, so a stale yes still ends in a proper refusal and not in a wrong link.

Existing callers should need no adjustment. The signatures of the public bind and unbind methods do not change, and the transfer code, which obtains this class from the factory and reads task rows by Guid, uses only queries that this work does not touch. The opening comment does have to change, since it describes bind and unbind as doing everything in a single pass.

Tests should pin the agreement between each check and its write: if the check says no, the method throws ArgumentException with the identical message, and if it says yes, the method succeeds. They should also assert that no check changes DefaultScheme, that the cases that change nothing return true even for a task CanUpdateTaskInfo would refuse, and that the scheme announced for a deletion is the one stored afterwards. Clearing a default without a deletion should still leave Guid.Empty, even when other schemes exist.

@@ -3,9 +3,11 @@
  * the local server's code to decide which rows may be changed. Query methods pass straight through
  * to TaltalixTaskTableHelper. Each write method (update, add, delete) first calls its matching
  * Can* check and throws ArgumentException carrying that check's message when it fails, so callers
- * can also call a Can* method alone to test without writing. The bind and unbind methods look up
- * the scheme and its task, return early when nothing would change, require CanUpdateTaskInfo to
- * pass, and then rewrite the task's DefaultScheme field.
+ * can also call a Can* method alone to test without writing. The bind and unbind methods follow
+ * the same pattern: a TryPlan* step looks up the scheme and its task, works out the default the
+ * task should have afterwards, and requires CanUpdateTaskInfo to pass if that is a change. The
+ * matching Can* checks stop there, while the bind and unbind methods go on to rewrite the task's
+ * DefaultScheme field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,46 @@
             msg = String.Empty;
             return true;
         }
+        /// <summary>
+        /// Tells whether BindTaskDefaultScheme would accept the scheme, without writing. It is also
+        /// true when the scheme already is the default and nothing would change.
+        /// </summary>
+        public bool CanBindTaskDefaultScheme(IContext context, Guid schemeGuid, out string msg)
+        {
+            TaltalixTaskBaseInfo taltalixTask;
+            Guid newDefaultScheme;
+            return TryPlanBind(context, schemeGuid, out taltalixTask, out newDefaultScheme, out msg);
+        }
+        /// <summary>
+        /// Tells whether BindTaskDefaultSchemeWhenNewScheme would accept the scheme, without
+        /// writing. The scheme itself is not looked up, so it need not be saved yet.
+        /// </summary>
+        public bool CanBindTaskDefaultSchemeWhenNewScheme(IContext context, TaltalixSchemeBaseInfo taltalixScheme, out string msg)
+        {
+            TaltalixTaskBaseInfo taltalixTask;
+            Guid newDefaultScheme;
+            return TryPlanBindNewScheme(context, taltalixScheme, out taltalixTask, out newDefaultScheme, out msg);
+        }
+        /// <summary>
+        /// Tells whether UnbindTaskDefaultScheme would accept the scheme, without writing. It is
+        /// also true when the scheme is not the default and nothing would change.
+        /// </summary>
+        public bool CanUnbindTaskDefaultScheme(IContext context, Guid schemeGuid, out string msg)
+        {
+            TaltalixTaskBaseInfo taltalixTask;
+            Guid newDefaultScheme;
+            return TryPlanUnbind(context, schemeGuid, false, out taltalixTask, out newDefaultScheme, out msg);
+        }
+        /// <summary>
+        /// Tells whether UnbindTaskDefaultSchemeWhenDelete would accept the scheme, without writing.
+        /// nextDefaultScheme is the default the task would have afterwards; it is Guid.Empty when
+        /// no scheme would be left as default or when the check fails.
+        /// </summary>
+        public bool CanUnbindTaskDefaultSchemeWhenDelete(IContext context, Guid schemeGuid, out Guid nextDefaultScheme, out string msg)
+        {
+            TaltalixTaskBaseInfo taltalixTask;
+            return TryPlanUnbind(context, schemeGuid, true, out taltalixTask, out nextDefaultScheme, out msg);
+        }
         public int UpdateTaskInfo(IContext context, TaltalixTaskBaseInfo updateTaskInfo, byte[] taskZipFile)
         {
             string msg;
@@ -168,26 +210,35 @@
         /// </summary>
         private void UnblindTaskDefaultScheme(IContext context, Guid schemeGuid, bool isDelete)
         {
+            TaltalixTaskBaseInfo taltalixTask;
+            Guid newDefaultScheme;
+            string msg;
+            if (TryPlanUnbind(context, schemeGuid, isDelete, out taltalixTask, out newDefaultScheme, out msg) == false)
+            {
+                throw new ArgumentException(msg);
+            }
+            WriteDefaultScheme(context, taltalixTask, newDefaultScheme);
+        }
+        /// <summary>
+        /// Works out the default the task would have after the unbind, without writing it. A scheme
+        /// that is not the current default leaves it as it is and needs no permission check.
+        /// </summary>
+        private bool TryPlanUnbind(IContext context, Guid schemeGuid, bool isDelete, out TaltalixTaskBaseInfo taltalixTask, out Guid newDefaultScheme, out string msg)
+        {
+            newDefaultScheme = Guid.Empty;
             // 数据一致性检查
-            var taltalixSchemeAccess = TaltalixAccessFactory.GetTaltalixSchemeAccess(true);
-            var taltalixScheme = taltalixSchemeAccess.QuerySchemeBaseInfo(context, schemeGuid);
-            if (taltalixScheme == null)
-            {
-                throw new ArgumentException(string.Format("Jio方案【{0}】不存在。", schemeGuid));
-            }
-            var taltalixTask = QueryTaskBaseInfo(context, taltalixScheme.NbTaskGuid);
-            if (taltalixTask == null)
-            {
-                throw new ArgumentException(string.Format("Jio方案【{0}】对应的平台任务不存在。", taltalixScheme.GetDisplayTitle()));
+            if (TryQueryTaskOfScheme(context, schemeGuid, out taltalixTask, out msg) == false)
+            {
+                return false;
             }
             if (taltalixTask.DefaultScheme != schemeGuid)
             {
-                return; // 当前 Scheme非默认方案，直接返回
-            }
-            string msg;
-            if (this.CanUpdateTaskInfo(context, taltalixTask, out msg) == false)
-            {
-                throw new ArgumentException(msg);
+                newDefaultScheme = taltalixTask.DefaultScheme;
+                return true; // 当前 Scheme非默认方案，默认方案保持不变
+            }
+            if (CanUpdateTaskInfo(context, taltalixTask, out msg) == false)
+            {
+                return false;
             }
 
             Guid anothorGuid = Guid.Empty;
@@ -197,7 +248,7 @@
             // other scheme it stays Guid.Empty.
             if (isDelete == true)
             {
-                var allSchemes = taltalixSchemeAccess.QueryAllSchemeBaseInfo(context);
+                var allSchemes = TaltalixAccessFactory.GetTaltalixSchemeAccess(true).QueryAllSchemeBaseInfo(context);
                 foreach (var scheme in allSchemes)
                 {
                     if (scheme.NbTaskGuid == taltalixTask.TaskGuid
@@ -212,10 +263,11 @@
                 // create do nothing
                 anothorGuid = Guid.Empty;
             }
-            // Guid.Empty is written when no replacement was found or when unbinding without
+            // The result is Guid.Empty when no replacement was found or when unbinding without
             // delete, leaving the task with no default; BindTaskDefaultSchemeWhenNewScheme treats
             // Guid.Empty as no default and fills it.
-            TaltalixTaskTableHelper.TaltalixTaskTableHelperInstance().UpdateDefaultScheme(context.Dao, taltalixTask.TaskGuid, anothorGuid);
+            newDefaultScheme = anothorGuid;
+            return true;
         }
 
         public void UnbindTaskDefaultScheme(IContext context, Guid schemeGuid)
@@ -230,29 +282,44 @@
         /// </summary>
         public void BindTaskDefaultSchemeWhenNewScheme(IContext context, TaltalixSchemeBaseInfo taltalixScheme)
         {
+            TaltalixTaskBaseInfo taltalixTask;
+            Guid newDefaultScheme;
+            string msg;
+            if (TryPlanBindNewScheme(context, taltalixScheme, out taltalixTask, out newDefaultScheme, out msg) == false)
+            {
+                throw new ArgumentException(msg);
+            }
+            WriteDefaultScheme(context, taltalixTask, newDefaultScheme);
+        }
+        /// <summary>
+        /// Works out the default the task would have once the new scheme exists, without writing
+        /// it. A null scheme is a caller's mistake and still throws instead of giving a message.
+        /// </summary>
+        private bool TryPlanBindNewScheme(IContext context, TaltalixSchemeBaseInfo taltalixScheme, out TaltalixTaskBaseInfo taltalixTask, out Guid newDefaultScheme, out string msg)
+        {
             if (taltalixScheme == null)
             {
                 throw new ArgumentNullException("taltalixScheme");
             }
+            newDefaultScheme = Guid.Empty;
             // 数据一致性检查
-            var taltalixTask = QueryTaskBaseInfo(context, taltalixScheme.NbTaskGuid);
-            if (taltalixTask == null)
-            {
-                throw new ArgumentException(string.Format("Jio方案【{0}】对应的平台任务不存在。", taltalixScheme.GetDisplayTitle()));
+            if (TryQueryTaskOfScheme(context, taltalixScheme, out taltalixTask, out msg) == false)
+            {
+                return false;
             }
             if (taltalixTask.DefaultScheme != Guid.Empty)
             {
-                return; // 当前 Task 已经存在默认方案，直接返回
-            }
-
-            string msg;
+                newDefaultScheme = taltalixTask.DefaultScheme;
+                return true; // 当前 Task 已经存在默认方案，默认方案保持不变
+            }
+
             if (CanUpdateTaskInfo(context, taltalixTask, out msg) == false)
             {
-                throw new ArgumentException(msg);
-            }
-
-            // 设置默认方案
-            TaltalixTaskTableHelper.TaltalixTaskTableHelperInstance().UpdateDefaultScheme(context.Dao, taltalixTask.TaskGuid, taltalixScheme.SchemeGuid);
+                return false;
+            }
+
+            newDefaultScheme = taltalixScheme.SchemeGuid;
+            return true;
         }
         /// <summary>
         /// Unlike the new-scheme variant this replaces any existing default; it returns early when
@@ -260,31 +327,35 @@
         /// </summary>
         public void BindTaskDefaultScheme(IContext context, Guid schemeGuid)
         {
+            TaltalixTaskBaseInfo taltalixTask;
+            Guid newDefaultScheme;
+            string msg;
+            if (TryPlanBind(context, schemeGuid, out taltalixTask, out newDefaultScheme, out msg) == false)
+            {
+                throw new ArgumentException(msg);
+            }
+            WriteDefaultScheme(context, taltalixTask, newDefaultScheme);
+        }
+        /// <summary>
+        /// Works out the default the task would have after the bind, without writing it. When the
+        /// scheme already is the default, no permission check is made.
+        /// </summary>
+        private bool TryPlanBind(IContext context, Guid schemeGuid, out TaltalixTaskBaseInfo taltalixTask, out Guid newDefaultScheme, out string msg)
+        {
+            newDefaultScheme = Guid.Empty;
             // 数据一致性检查
-            var taltalixSchemeAccess = TaltalixAccessFactory.GetTaltalixSchemeAccess(true);
-            var taltalixScheme = taltalixSchemeAccess.QuerySchemeBaseInfo(context, schemeGuid);
-            if (taltalixScheme == null)
-            {
-                throw new ArgumentException(string.Format("Jio方案【{0}】不存在。", schemeGuid));
-            }
-            var taltalixTask = QueryTaskBaseInfo(context, taltalixScheme.NbTaskGuid);
-            if (taltalixTask == null)
-            {
-                throw new ArgumentException(string.Format("Jio方案【{0}】对应的平台任务不存在。", taltalixScheme.GetDisplayTitle()));
-            }
-            if (taltalixTask.DefaultScheme == schemeGuid)
-            {
-                return; // 相同则直接返回
-            }
-
-            string msg;
-            if (CanUpdateTaskInfo(context, taltalixTask, out msg) == false)
-            {
-                throw new ArgumentException(msg);
-            }
-
-            // 设置默认方案
-            TaltalixTaskTableHelper.TaltalixTaskTableHelperInstance().UpdateDefaultScheme(context.Dao, taltalixTask.TaskGuid, schemeGuid);
+            if (TryQueryTaskOfScheme(context, schemeGuid, out taltalixTask, out msg) == false)
+            {
+                return false;
+            }
+            if (taltalixTask.DefaultScheme != schemeGuid
+                && CanUpdateTaskInfo(context, taltalixTask, out msg) == false)
+            {
+                return false;
+            }
+
+            newDefaultScheme = schemeGuid;
+            return true;
         }
 
         /// <summary>
@@ -316,6 +387,46 @@
         }
 
         /// <summary>
+        /// Looks up the scheme and then its task; msg names the first of the two that is missing.
+        /// </summary>
+        private bool TryQueryTaskOfScheme(IContext context, Guid schemeGuid, out TaltalixTaskBaseInfo taltalixTask, out string msg)
+        {
+            taltalixTask = null;
+            var taltalixSchemeAccess = TaltalixAccessFactory.GetTaltalixSchemeAccess(true);
+            TaltalixSchemeBaseInfo taltalixScheme = taltalixSchemeAccess.QuerySchemeBaseInfo(context, schemeGuid);
+            if (taltalixScheme == null)
+            {
+                msg = string.Format("Jio方案【{0}】不存在。", schemeGuid);
+                return false;
+            }
+            return TryQueryTaskOfScheme(context, taltalixScheme, out taltalixTask, out msg);
+        }
+        private bool TryQueryTaskOfScheme(IContext context, TaltalixSchemeBaseInfo taltalixScheme, out TaltalixTaskBaseInfo taltalixTask, out string msg)
+        {
+            taltalixTask = QueryTaskBaseInfo(context, taltalixScheme.NbTaskGuid);
+            if (taltalixTask == null)
+            {
+                msg = string.Format("Jio方案【{0}】对应的平台任务不存在。", taltalixScheme.GetDisplayTitle());
+                return false;
+            }
+            msg = String.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Stores the default worked out by a TryPlan* step; writes nothing when the task already
+        /// has that default.
+        /// </summary>
+        private void WriteDefaultScheme(IContext context, TaltalixTaskBaseInfo taltalixTask, Guid newDefaultScheme)
+        {
+            if (taltalixTask.DefaultScheme == newDefaultScheme)
+            {
+                return; // 相同则直接返回
+            }
+            // 设置默认方案
+            TaltalixTaskTableHelper.TaltalixTaskTableHelperInstance().UpdateDefaultScheme(context.Dao, taltalixTask.TaskGuid, newDefaultScheme);
+        }
+
+        /// <summary>
         /// The delete runs only after CanDeleteTaskInfo passes, so remote tasks and tasks still
         /// referenced by schemes are refused with an ArgumentException.
         /// </summary>
